The item preview never tells the user that it has nothing to show. Without a preview manager the area is blank, and when the template is cleared or has no metadata the previous item stays on screen as if it were still selected. Hosts should be able to set an optional `EmptyContent` on the control, which takes the item's place in those situations and gives way once an item can be built. An empty preview should also fill itself when the manager arrives after the template, with or without `EmptyContent`. Hosts that do not set it should otherwise see no difference.

The control has two inputs, `MacroTemplate` and `EditorItemPreviewManager`, and it can only build an item when both are usable. When one is not, the present code returns and leaves the grid as it is. That is a reasonable way to avoid failing, but the user cannot tell "nothing selected" from "still showing the last thing", and the host has no way to put a message there.

The stale case comes from `MacroTemplatePropertyChanged`. It returns when the new value is not a `clsMacroVorlage`, and again when `MetaData` is null, and neither path touches the grid. The existing comment says so openly: the last loaded item stays visible. A host may rely on that, for example to avoid flicker while a selection changes, so I keep it as the default and make the new behaviour depend on `EmptyContent` being set.

The blank case comes from the manager. `CreateMacroItem` returns null without one, so `LoadMacroTemplate` stops before it adds anything. `EditorItemPreviewManagerPropertyChanged` then checks its two arguments and does nothing more, so a manager that arrives after the control template has been applied fills nothing until the next template change. A placeholder would make this worse, because it would sit there claiming there is nothing to show when both inputs are ready. The manager callback therefore has to do real work as part of this feature.

I want one definition of "nothing to show", used from every entry point: the manager is null, or the template is null, or its `MetaData` is null. The metadata part follows the rule the change callback already applies. `OnApplyTemplate` does not apply it today and loads whatever is set, including the default `new clsMacroVorlage()`. I leave that alone while `EmptyContent` is null. Once a host has set it, a template without metadata shows the placeholder on that path too, otherwise the first display and later changes would disagree.

Another route would be a read-only flag that the control template could use in a trigger. That leaves the stale item in the grid, so each template author would have to cover it or hide it, and every template would need its own placeholder element. The control already owns what goes into `PART_ContentGrid`, so swapping the placeholder in at the same spot is simpler for hosts. Typing the property as `object` and hosting it in a `ContentPresenter` lets a host give a plain string or a whole element.

The presenter is one field that lives as long as the control. An element used as `EmptyContent` can have only one visual parent, so creating a fresh presenter on each load would invite an exception when an older presenter still holds it. The same concern applies when the control template is applied again: the presenter may still sit in the previous grid. For that reason `OnApplyTemplate` empties the previous grid before it takes the new one. Doing so also resets `_CurrentMacroItem`, so the field never refers to an item in a discarded grid.

Removal goes into a small helper, `ClearPreview`, which takes out the tracked item and the presenter and nothing else. The field comment promises that other grid children are left in place, and that promise must hold, so clearing the whole `Children` collection is out. `LoadMacroTemplate` calls the helper only after its null check, so a load that cannot produce an item still leaves the grid untouched as it does now. Removing a presenter that is not in the collection is harmless, which spares a check.

Take a control with its grid and manager in place, showing an item for template A, whose `MetaData` is not null. The host sets `MacroTemplate` to null. Under the present lines the type test fails, the callback returns and A remains. Under the new lines with `EmptyContent` set to "Nothing selected", the grid loses A and shows that text; with `EmptyContent` null, `TryShowEmptyContent` returns false, the same type test returns and A remains as before.

Now take a control whose grid exists and whose `MacroTemplate` is A, while the manager is still null. Today the grid is blank, and setting the manager leaves it blank. Afterwards the text is shown if it was set, and assigning the manager replaces it with the item for A. Without `EmptyContent` the grid goes straight from blank to the item. This second part is a visible difference for existing hosts, and it is intended.

I keep the manager callback narrow. It loads only when no item is tracked, the grid exists and both inputs are usable. Replacing one manager with another while an item is shown leaves that item, as today, and a manager set before the grid exists builds nothing early, because `OnApplyTemplate` will do the load. Setting `EmptyContent` late also has to take effect, so its callback updates the presenter and then asks whether it should be shown. Setting it back to null simply leaves an empty presenter, which the next load takes out.

Tests should pin both sides of the option: clearing the template keeps the item when `EmptyContent` is null and replaces it when it is set. They should also cover a template with null `MetaData`, a manager that arrives after the grid, a manager swapped while an item is shown, and a second template application with an element as `EmptyContent`, which must not throw. One more check is that an unrelated child placed in the grid survives all of these. Such tests need an STA thread, and building real items probably needs a working manager with its services.

@@ -3,7 +3,8 @@
  * OnApplyTemplate finds the grid and loads the current MacroTemplate. Later MacroTemplate changes
  * reload it through the property-changed callback. Each load asks CreateMacroItem for an image
  * item or a plain item and swaps it into the grid in place of the one added before. Nothing is
- * added while the grid part or EditorItemPreviewManager is missing.
+ * added while the grid part is missing. Without an EditorItemPreviewManager or a template with
+ * MetaData the grid shows EmptyContent, if that is set.
  */
 using SiMon_Classes;
 using TorleLor.Editor.Controls.Workspace;
@@ -23,22 +24,30 @@
         public static readonly DependencyProperty MacroTemplateProperty = DependencyProperty.Register(nameof(MacroTemplate), typeof(clsMacroVorlage), typeof(EditorItemPreviewControl), new PropertyMetadata(new clsMacroVorlage(), MacroTemplatePropertyChanged));
         public static readonly DependencyProperty EditorItemPreviewManagerProperty = DependencyProperty.Register(nameof(EditorItemPreviewManager), typeof(EditorItemPreviewManager), typeof(EditorItemPreviewControl), new PropertyMetadata(null, EditorItemPreviewManagerPropertyChanged));
 
+        public static readonly DependencyProperty EmptyContentProperty = DependencyProperty.Register(nameof(EmptyContent), typeof(object), typeof(EditorItemPreviewControl), new PropertyMetadata(null, EmptyContentPropertyChanged));
+
+        private readonly ContentPresenter _EmptyContentPresenter = new ContentPresenter();
         private Grid _ContentGrid;
         /// <summary>
-        /// Holds the child this control added last, so a reload removes only that child and leaves
-        /// any other grid children in place.
+        /// Holds the macro item this control added last, or null while none is shown, so a reload
+        /// removes only that item and leaves any other grid children in place.
         /// </summary>
         private UserControl _CurrentMacroItem;
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
-            if (Template.FindName("PART_ContentGrid", this) is Grid contentGrid) _ContentGrid = contentGrid;
+            if (Template.FindName("PART_ContentGrid", this) is Grid contentGrid)
+            {
+                // The presenter can sit in one grid only, so a previous grid is emptied first.
+                if (_ContentGrid != null) ClearPreview();
+                _ContentGrid = contentGrid;
+            }
 
             // Loads the value that is already set, because a change made before the template was
             // applied found no grid and added nothing. Unlike the change callback, this path does
-            // not check MetaData.
-            LoadMacroTemplate(MacroTemplate);
+            // not check MetaData unless EmptyContent is set.
+            if (!TryShowEmptyContent()) LoadMacroTemplate(MacroTemplate);
         }
 
         private void LoadMacroTemplate(clsMacroVorlage macroTemplate)
@@ -48,10 +57,32 @@
             // dependencies end the load here.
             if (macroItemControl == null || _ContentGrid == null) return;
 
-            // The item added by the previous load is removed before the new one is added.
-            if (_CurrentMacroItem != null) _ContentGrid.Children.Remove(_CurrentMacroItem);
+            // The item or placeholder shown so far is removed before the new item is added.
+            ClearPreview();
             _CurrentMacroItem = macroItemControl;
             _ContentGrid.Children.Add(macroItemControl);
+        }
+
+        private void ClearPreview()
+        {
+            if (_CurrentMacroItem != null) _ContentGrid.Children.Remove(_CurrentMacroItem);
+            _CurrentMacroItem = null;
+            _ContentGrid.Children.Remove(_EmptyContentPresenter);
+        }
+
+        private bool HasPreviewSource => EditorItemPreviewManager != null && MacroTemplate?.MetaData != null;
+
+        /// <summary>
+        /// Shows EmptyContent in place of the macro item. Returns false and changes nothing when
+        /// EmptyContent or the grid is missing, or when an item can be built.
+        /// </summary>
+        private bool TryShowEmptyContent()
+        {
+            if (EmptyContent == null || _ContentGrid == null || HasPreviewSource) return false;
+
+            ClearPreview();
+            _ContentGrid.Children.Add(_EmptyContentPresenter);
+            return true;
         }
 
         public UserControl CreateMacroItem(clsMacroVorlage macroTemplate)
@@ -76,6 +107,16 @@
             set => SetValue(MacroTemplateProperty, value);
         }
 
+        /// <summary>
+        /// Optional content shown while no macro item can be built. When null, the last loaded
+        /// item stays visible instead.
+        /// </summary>
+        public object EmptyContent
+        {
+            get => GetValue(EmptyContentProperty);
+            set => SetValue(EmptyContentProperty, value);
+        }
+
         public EditorItemPreviewManager EditorItemPreviewManager
         {
             get => (EditorItemPreviewManager)GetValue(EditorItemPreviewManagerProperty);
@@ -84,10 +125,11 @@
 
         private static void MacroTemplatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Null values, other types and templates whose MetaData is null are ignored, so the
-            // last loaded item stays visible.
+            if (d is not EditorItemPreviewControl editorItemPreviewControl) return;
+            if (editorItemPreviewControl.TryShowEmptyContent()) return;
+            // Without EmptyContent, null values, other types and templates whose MetaData is null
+            // are ignored, so the last loaded item stays visible.
             if (e.NewValue is not clsMacroVorlage macroVorlage) return;
-            if (d is not EditorItemPreviewControl editorItemPreviewControl) return;
             if (macroVorlage.MetaData == null) return;
 
             editorItemPreviewControl.LoadMacroTemplate(macroVorlage);
@@ -95,8 +137,21 @@
 
         private static void EditorItemPreviewManagerPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue is not EditorItemPreviewManager editorItemPreviewManager) return;
             if (d is not EditorItemPreviewControl editorItemPreviewControl) return;
+            if (editorItemPreviewControl.TryShowEmptyContent()) return;
+            // Only an empty preview is filled; an item that is already shown stays.
+            if (editorItemPreviewControl._CurrentMacroItem != null || editorItemPreviewControl._ContentGrid == null) return;
+            if (!editorItemPreviewControl.HasPreviewSource) return;
+
+            editorItemPreviewControl.LoadMacroTemplate(editorItemPreviewControl.MacroTemplate);
+        }
+
+        private static void EmptyContentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not EditorItemPreviewControl editorItemPreviewControl) return;
+
+            editorItemPreviewControl._EmptyContentPresenter.Content = e.NewValue;
+            editorItemPreviewControl.TryShowEmptyContent();
         }
     }
 }
